Once a multiplayer notification banner appears, nothing can make it leave before its time is up. A caller whose message has gone stale, or a player who has already read it, must wait out the whole hold and the slide back. Calling code should be able to send a banner away early at any point, and a banner should optionally leave when the player taps it. An early exit should slide back smoothly from wherever the banner is and still run the completion callback once. Tapping must be off by default, so existing banners behave as they do now.

The banner today runs on a fixed script. The header describes it: slide in over transitionTime, stay for displayTime, slide back, call the callback, destroy the GameObject. The only thing that ends the hold is the comparison of _timeSinceDisplay with displayTime, and the state behind it is private. With the defaults of 2.0 and 0.5, a banner therefore occupies its place for about three seconds, whatever happens in the meantime.

Callers have no good way around that. Destroying the GameObject from outside would remove the banner abruptly, and since the callback belongs to the normal end of the slide back, it would be skipped. JetpadSession_Android assigns NotificationFinished as the callback, so a skipped callback probably leaves something there waiting. Setting displayTime to zero from outside does shorten the hold, but it does nothing about a slide in that is still under way, and it uses a setting as a command. An early exit has to go through the component's own path to the end.

So I want one public request, Dismiss, and one public option, dismissOnTap, which makes a tap on the banner issue the same request. Both lead into the existing HIDING state rather than a second way of finishing. That keeps the callback and the destruction in the one place where they already happen, and a caller that relies on being called back needs no new handling.

Dismiss only records the request in _dismissRequested, and Update acts on it. Changing the state directly inside Dismiss looks simpler, but it fails for a caller that dismisses a banner straight after creating it: Start runs later, sets the state to SHOWING and would wipe the change out. Start does not touch the flag, so the request survives. It also means the state changes only inside Update, never halfway through an OnGUI pass.

The interesting case is a dismissal during the slide in. If the timer simply restarted at zero in HIDING, the banner would jump to displayRect and then leave, which is worse than waiting. Because both slides are linear over the same transitionTime, the way back passes through the same positions in reverse, so the matching point on it is transitionTime minus the time already spent. Setting _timeSinceDisplay to that value needs no stored starting rectangle and no separate duration.

FrontEndScene places its banner at y -80 and shows it at y 0, which makes a handy example. At 0.2 seconds into a 0.5 second slide the banner is at y -48. A dismissal there turns the timer into 0.3, and 0.3 of the way back from 0 to -80 in a 0.5 second slide is again -48. If the next frame lasts 0.1 seconds, the timer reaches 0.4 and the banner draws at -64, on its way out, gone after 0.2 seconds in total. Under the present lines the same banner carries on to y 0, holds for two seconds and only then goes back.

During the hold the answer is plainer: the timer goes to zero and the full slide back follows. A banner dismissed 0.7 seconds into its hold is finished roughly 1.7 seconds after it started, instead of about 3. The ordinary expiry of displayTime needs exactly this transition too, so it goes through the same BeginHiding helper. It still sets HIDING and zero, so a banner nobody dismisses keeps its present timing.

The order inside Update matters a little. I handle the request before the frame's deltaTime is added, so the conversion works on the position that was last drawn and the new time then moves the banner backwards. Doing it afterwards would first push the banner one more step towards displayRect. It also settles the earliest case: a banner dismissed before its first Update has spent no time sliding in, its timer becomes the full transitionTime, and it should finish in that same Update without ever coming into view.

Repeated requests have to be harmless, since a player may well tap twice. BeginHiding has cases only for SHOWING and SHOWN, so a request that arrives while the banner is already leaving is cleared and changes nothing; the slide is not restarted and the callback is not brought forward or doubled. One limit remains as it is: the timer runs on Time.deltaTime, so with the time scale at zero a dismissed banner stays put until time moves again, just as an undisturbed one does.

For the tap I use the event that OnGUI already receives, checking for a MouseDown inside _currentRect, the rectangle in which the banner is drawn, so the touch area follows it as it moves. Unity reports a single touch as a mouse event, so the same check should serve both desktop and Android. Polling Input in Update would mean converting between screen and GUI coordinates, whose vertical axes run opposite ways. I mark the event as used, including while the banner is leaving, so that the second half of a double tap does not press something underneath. Whether another OnGUI script handles the event earlier depends on drawing order, and that should be checked in the front end scene.

dismissOnTap starts out false. A banner that suddenly swallowed touches over a menu would be a change for existing scenes, and a prefab saved without the field takes the default from the script. Two comments also need care. The header says the timer restarts at each state change, and the summary above displayTime says each phase measures its time from zero; an interrupted slide in breaks both, so both have to mention the exception.

A test should drive the banner through its phases and pin down a few things: dismissal during the slide in continues from the last drawn position; dismissal during the hold runs the full slide back; dismissal before the first frame still runs the callback; two dismissals run it once. For taps, one inside the rectangle should start the exit only when the option is on, and one outside should never do so. A run without any dismissal should keep the present three phases and their lengths.

@@ -1,8 +1,10 @@
 /*
  * Shows a one-off message banner. It slides from startRect to displayRect over transitionTime
  * seconds, stays for displayTime seconds, slides back, then calls the optional callback and
- * destroys its own GameObject. Update advances one timer, restarts it at each state change and
- * sets _currentRect, which OnGUI draws with the message centred vertically.
+ * destroys its own GameObject. It can be sent back early by Dismiss, or by a tap when
+ * dismissOnTap is set. Update advances one timer, restarts it at each state change (a slide in
+ * that is cut short carries its position over instead) and sets _currentRect, which OnGUI draws
+ * with the message centred vertically.
  */
 using UnityEngine;
 
@@ -25,10 +27,16 @@
     private State _displayState;
 
     /// <summary>
-    /// Both values are in seconds, and each phase measures its time from zero.
+    /// Both values are in seconds, and each phase measures its time from zero. The exception is
+    /// a slide back that interrupts the slide in, which starts part of the way through.
     /// </summary>
     public float displayTime = 2.0f;
     public float transitionTime = 0.5f;
+
+    /// <summary>
+    /// When set, a tap or click on the banner dismisses it and is not passed on.
+    /// </summary>
+    public bool dismissOnTap = false;
 
     private float _timeSinceDisplay;
     private Rect _currentRect;
@@ -36,6 +44,10 @@
     private string _message;
 
     private NotificationCompleteCallback _callback;
+
+    // Set by Dismiss and handled by the next Update. Start leaves it alone, so a banner can be
+    // dismissed before its first frame.
+    private bool _dismissRequested;
 
     public string message
     {
@@ -49,6 +61,15 @@
         set { _callback = value; }
     }
 
+    /// <summary>
+    /// Sends the banner away before displayTime has passed. It slides back from where it is, and
+    /// the callback still runs once at the end. Has no effect if the banner is already leaving.
+    /// </summary>
+    public void Dismiss()
+    {
+        _dismissRequested = true;
+    }
+
     private void Start()
     {
         _timeSinceDisplay = 0.0f;
@@ -56,8 +77,38 @@
         _displayState = State.SHOWING;
     }
 
+    /// <summary>
+    /// Starts the slide back from the current position, unless it has already started.
+    /// </summary>
+    private void BeginHiding()
+    {
+        switch (_displayState)
+        {
+            case State.SHOWING:
+                // Both slides are linear over transitionTime, so the slide back passes the current
+                // position at the mirrored time. With transitionTime 0.5, a banner stopped at
+                // 0.2 s joins the slide back at 0.3 s.
+                _timeSinceDisplay = transitionTime - _timeSinceDisplay;
+                _displayState = State.HIDING;
+                break;
+
+            case State.SHOWN:
+                _timeSinceDisplay = 0.0f;
+                _displayState = State.HIDING;
+                break;
+        }
+    }
+
     private void Update()
     {
+        // Handled before the timer advances, so the slide back starts from the position that was
+        // last drawn.
+        if (_dismissRequested)
+        {
+            _dismissRequested = false;
+            BeginHiding();
+        }
+
         _timeSinceDisplay += Time.deltaTime;
 
         switch (_displayState)
@@ -81,8 +132,7 @@
                 // for the slide back.
                 if (_timeSinceDisplay >= displayTime)
                 {
-                    _displayState = State.HIDING;
-                    _timeSinceDisplay = 0.0f;
+                    BeginHiding();
                 }
                 break;
 
@@ -114,7 +164,21 @@
         labelRect.y += (_currentRect.height - labelRect.height) / 2.0f;
         GUI.Label(labelRect, message, FontManager.subheadingStyle);
 
+        if (dismissOnTap) HandleTap();
+
         GUI.depth += 10;
     }
 
+    private void HandleTap()
+    {
+        Event currentEvent = Event.current;
+        if (currentEvent.type == EventType.MouseDown && _currentRect.Contains(currentEvent.mousePosition))
+        {
+            Dismiss();
+            // Taps are used up even while the banner is leaving, so a double tap does not reach
+            // whatever lies underneath.
+            currentEvent.Use();
+        }
+    }
+
 }
